The download reward panel puts every item in a single row that only grows to the right. A package with many rewards therefore runs ever further from the template and can leave the panel.

Whoever sets up the panel should be able to limit how many items share a row, with the rest continuing on rows below at an adjustable distance. A last row that is not full should optionally sit centred under the full ones. It should also be possible to re-apply the arrangement after adjusting these settings while the panel is open. Panels that set nothing must look as they do today.

AddPackageItem takes the current number of items as the new index and places the clone at the template's x plus index times offsetX, which is 104. The y is always the template's own y and z is 0. Nothing in that arithmetic knows how wide the panel is, so the row has no end. Each reward adds another 104 units to the right, however many there already are.

A concrete case makes the cost plain. Suppose the template sits at x -156, y 0. The first four items land at -156, -52, 52 and 156, a tidy block around zero. The sixth item, index 5, lands at -156 + 520, which is 364, still at y 0. Whether that is already outside the frame depends on the artwork, but the number of rewards decides it, and the panel has no say.

What I want is a grid that fills left to right and then downwards. With a limit of four per row, index 5 becomes column 1 of row 1, so it goes to x -52 and, with a row distance of 104, to y -104. Rows go down by subtracting from y, since local y points up in Unity. Integer remainder and division give column and row directly from the insertion index, so the dictionary keys and the order behind GetItemByIndex do not need to change.

The limit belongs on the component as a public field, next to the other fields that are wired in the inspector. I considered an extra argument on AddPackageItem, but the caller knows about icons, counts and qualities, not about how much room the panel has. PackageDownLoadFrame calls that method with five arguments in two places, and neither call should have to learn about layout. The signature stays as it is.

The default has to be the present look. I let itemsPerRow start at 0 and treat 0 or anything below it as no limit. In that case the column is the index, the row is 0 and the shift is 0, so the position is the template's x plus index times 104 at the template's y, the same as now. Existing prefabs have no stored value for a new field, so they pick up the initialiser. Testing for a value above zero also keeps a zero or negative setting away from the division and remainder.

The row distance needs its own setting, because the height of an item need not match the horizontal step. I start it at 104 so that cells are square until someone tunes it. That is only a guess at a sensible beginning; the right value probably depends on how tall the item artwork and its count label are, and it has to be checked in the scene. It has no effect while everything is in one row.

Centring is the less obvious part. There are two readings: centre every row on the template's x, or treat the template as the first cell of a full row and centre only what falls short. I take the second. The template then keeps its present meaning as the leftmost cell, full rows do not move when the option is switched on, and the designer does not have to shift the template to the middle.

The shift for a short row is half the width of its empty cells. With four per row and six items, the second row holds two, so it moves by (4 - 2) * 104 / 2, which is 104. Its items land at x -52 and 52, centred on 0 just like the row from -156 to 156 above it. A full row has no empty cells and gets a shift of 0. If the whole package has fewer items than the limit, the first row is also the last and is centred within the same width. Without a limit there is no full width to centre in, so the option does nothing.

Centring means that a new item can move earlier ones. With five items, the lone one in the second row is shifted by 156 and sits at x 0. When the sixth arrives it has to move to -52. So the position of an item depends on the total as well as on its index, and I pass both into one calculation. The new clone is positioned with index + 1 as the total, before its icon and effect are set, as happens now. After it is in the dictionary, the list is laid out again if centring applies.

Laying out the whole list again, not just the last row, is slightly more work than necessary. Full rows simply receive the positions they already have, and a reward package is probably a handful of items. In exchange the same method serves a second need: applying changed settings to items that are already on display. I make it public and give it a context menu entry, so whoever tunes the panel in play mode can see the result without reopening it. Uncentred panels never run it on their own, so their existing items are left alone when another is added.

I keep reading the template's localPosition each time a position is worked out. Capturing it in Awake would be neater for the grid, but today a template that is moved before items are added is respected, and I see no reason to lose that. It also means that re-applying the layout follows a template that has been moved in the meantime. Awake only sets the template's scale to zero, so its position stays usable as the origin.

The opening comment describes one row with a fixed step from the previous item, which would no longer be the whole story, so it has to mention the several-row case. The comment on offsetX should say that the spacing is between items of the same row. The remark about the third item sitting at x + 208 is still true for a single row, and it is worth keeping beside the calculation together with an example for a wrapped item.

A test should first pin down the default: with no limit, index 5 is at the template's x + 520 and at its y. With a limit of four it should check that index 3 stays on the first row and index 4 starts the second at the template's x. With centring on, it should check both the fifth item alone and the same item after the sixth is added, since that move is the easiest thing to break. Finally, the eighth item should bring the second row back to exactly the columns of the first, and changing the limit and re-applying should rearrange the items already there.

@@ -1,6 +1,7 @@
 /*
- * Lays out a row of package reward items. Each AddPackageItem call clones the hidden CopyItem 104
- * units to the right of the previous one and sets its icon, count, quality background and effect.
+ * Lays out package reward items in a single row, or in several rows when itemsPerRow is set. Each
+ * AddPackageItem call clones the hidden CopyItem into the next cell, 104 units to the right of the
+ * previous one or at the start of a new row, and sets its icon, count, quality background and effect.
  * It also tags the button with "itemid,itemType". Items are keyed by insertion index, so
  * GetItemByIndex returns them in the order they were added.
  */
@@ -16,10 +17,26 @@
 
 	public NGUIButtonEvent downloadevt;
 
+	/// <summary>
+	/// Number of items in a row before the next row starts. 0 or less keeps all items in one row.
+	/// </summary>
+	public int itemsPerRow = 0;
+
+	/// <summary>
+	/// Vertical distance between rows. Each row is placed below the previous one.
+	/// </summary>
+	public int rowSpacing = 104;
+
+	/// <summary>
+	/// Centres the last row under the full ones when it holds fewer than itemsPerRow items.
+	/// Has no effect while all items are in one unlimited row.
+	/// </summary>
+	public bool centerLastRow = false;
+
 	public static PackageDownLoad Instance = null;
 
 	/// <summary>
-	/// Horizontal spacing between items, set to 104 in Awake.
+	/// Horizontal spacing between items of the same row, set to 104 in Awake.
 	/// </summary>
 	private int offsetX;
 
@@ -47,13 +64,10 @@
 	{
 		int index = PackageItemlist.Count;
 
-		float posx;
 		GameObject newGo = Instantiate(CopyItem) as GameObject;
 		newGo.transform.parent = CopyItem.transform.parent;
 		newGo.transform.localScale = new Vector3(1,1,1);
-		// The third item (index 2) sits at the template's x + 208.
-		posx = CopyItem.transform.localPosition.x + (index) * offsetX;
-		newGo.transform.localPosition = new Vector3(posx,CopyItem.transform.localPosition.y,0);
+		newGo.transform.localPosition = GetItemPosition(index, index + 1);
 
 		PackageItem item = newGo.GetComponent<PackageItem>();
 		item.id = index;
@@ -68,6 +82,12 @@
         eventTip.Tag = itemid.ToString() + "," + itemType.ToString();
 
 		PackageItemlist.Add(index,item);
+
+		// The new item makes a centred last row wider, so the items already in it have to move.
+		if(itemsPerRow > 0 && centerLastRow)
+		{
+			RefreshLayout();
+		}
 	}
 
 	public PackageItem GetItemByIndex(int index)
@@ -77,6 +97,41 @@
 		return PackageItemlist[index];
 
 		return null;
+	}
+
+	/// <summary>
+	/// Local position of the item at index when the list holds total items.
+	/// CopyItem marks the first cell of the first row.
+	/// </summary>
+	private Vector3 GetItemPosition(int index, int total)
+	{
+		int column = index;
+		int row = 0;
+		float shift = 0f;
+
+		if(itemsPerRow > 0)
+		{
+			column = index % itemsPerRow;
+			row = index / itemsPerRow;
+			if(centerLastRow)
+			{
+				shift = GetRowShift(row, total);
+			}
+		}
+
+		// In a single row the third item (index 2) sits at the template's x + 208.
+		// With 4 items per row and no centring, index 5 sits at x + 104, one row down.
+		Vector3 origin = CopyItem.transform.localPosition;
+		return new Vector3(origin.x + column * offsetX + shift, origin.y - row * rowSpacing, 0);
+	}
+
+	/// <summary>
+	/// Half the width of the empty cells in the row, 0 for a full row.
+	/// </summary>
+	private float GetRowShift(int row, int total)
+	{
+		int itemsInRow = Mathf.Min(itemsPerRow, total - row * itemsPerRow);
+		return (itemsPerRow - itemsInRow) * offsetX * 0.5f;
 	}
 
 	public int GetEffectIndex(int quality)
@@ -112,6 +167,19 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Places all items again. Call it after changing the layout settings while items are shown.
+	/// </summary>
+	[ContextMenu("Refresh Layout")]
+	public void RefreshLayout()
+	{
+		int total = PackageItemlist.Count;
+		for(int i = 0; i < total; i++)
+		{
+			PackageItemlist[i].transform.localPosition = GetItemPosition(i, total);
+		}
+	}
+
 	void Update () 
 	{
 
